The benchmark spells out its database file name once when it creates the database and again when it discards it, and only a comment keeps the two in step. State that naming rule once, so a later change cannot leave stale database files behind. The file names themselves must stay as they are.

Setup composes the name in two steps: it sets options.Name to the profile name, an underscore and the page size, then wraps that in the DapperPragma_ prefix and the .db suffix for CreateConnection. Cleanup cannot reach the local options variable, so it writes the whole pattern again from Profile.Name and PageSize. The two strings agree today, but the only thing holding them together is a comment saying that they must. If someone adds another parameter to the name in Setup and misses Cleanup, DiscardConnection gets a path that was never created, and the real file probably stays on disk.

I want the rule expressed as code. Two small private expression-bodied properties do it: VariantName for the profile and page size part, which options.Name also needs, and VariantFileName for the file built on it. I considered storing the name in a field during Setup, but that adds mutable state for something that follows entirely from the two parameters. Computing it also keeps the present behaviour, where Cleanup reads Profile and PageSize at the moment it runs. The options value with its overridden PageSize and Name stays in Setup, since nothing else there needs it.

With a profile named Safe and a PageSize of 16384, the present lines give options.Name the value Safe_16384 and pass DapperPragma_Safe_16384.db to both calls. The new lines give the same two strings. With Fast and 4096, both versions use DapperPragma_Fast_4096.db. The comment on Cleanup explains a duplication that no longer exists, so it goes, and the link between creating and removing the file is described where the name is defined.

The properties are private and carry no benchmark attributes, so callers see no new parameter or method. The existing tests already go through Setup and Cleanup with a page size of 16384. A useful extra check would pin down that the expected file exists after Setup and is gone after Cleanup, though where the base class places the file still has to be checked first.

@@ -43,15 +43,25 @@
     [ParamsSource(nameof(Profiles))]
     public SqliteOptions Profile { get; set; }
 
+    /// <summary>
+    /// Name of the current combination of profile and page size.
+    /// </summary>
+    private string VariantName => $"{this.Profile.Name}_{this.PageSize}";
+
+    /// <summary>
+    /// Database file of the current combination; Setup creates it and Cleanup removes it.
+    /// </summary>
+    private string VariantFileName => $"DapperPragma_{this.VariantName}.db";
+
     [GlobalSetup]
     public void Setup()
     {
         var options = this.Profile with
         {
             PageSize = this.PageSize,
-            Name = $"{this.Profile.Name}_{this.PageSize}",
+            Name = this.VariantName,
         };
-        (this.factory, this.connection) = CreateConnection($"DapperPragma_{options.Name}.db", options);
+        (this.factory, this.connection) = CreateConnection(this.VariantFileName, options);
         CreatePessoaTable(this.connection);
         // Lenght rows are created, and both methods insert them all, so their times compare.
         this.pessoas = CreatePessoas(this.Lenght);
@@ -60,12 +70,8 @@
     [IterationSetup]
     public void IterationSetup() => TruncatePessoaTable(this.connection);
 
-    /// <summary>
-    /// Builds the same file name that Setup made from options.Name, so the file removed is the one
-    /// that was created.
-    /// </summary>
     [GlobalCleanup]
-    public void Cleanup() => DiscardConnection(this.factory, this.connection, $"DapperPragma_{this.Profile.Name}_{this.PageSize}.db");
+    public void Cleanup() => DiscardConnection(this.factory, this.connection, this.VariantFileName);
 
     [Benchmark(Baseline = true)]
     public int InsertAutocommit()
